When a distinction test request fails on the application thread, the error does not say which request it was. Missing settings, a missing item list or an empty entry in that list end in a bare null reference error, and so does reporting a reaction without an item. Any failing read, command or SettingsUpdated subscription should raise an InvalidOperationException that names the request, repeats the cause and keeps the original exception inside. Missing state data should be described precisely. A null reaction item should be rejected with an ArgumentNullException before anything is dispatched. Successful requests must behave as before.

This helper stands between remote callers and a service that lives on the application thread. Each read and command hands a delegate to the dispatcher, and whatever goes wrong inside that delegate goes out exactly as it was thrown. Nothing on the way adds the one fact this class knows for certain, namely which request was being served. Someone who reads the error has to work that out from a stack trace that starts on another thread.

The weakest spot is the snapshot conversion. It goes straight into a foreach over settings.DistinctionItems, and the comment there admits that a null list makes the foreach throw. A null settings object fails on the same line, and a null entry fails one step later, when item.ItemType is read. All three end as a NullReferenceException with the same generic text, although they point at three different faults in the state that the service holds.

ReportUserReaction has a different problem. Its comment says that the item is first dereferenced inside the delegate, so a null argument only fails once the delegate runs. That is the caller's mistake, yet it shows up as a failure on the application thread, after the service has been resolved. The argument can be judged before any dispatching, and ArgumentNullException with the parameter name is the usual way to say so.

For the general case I want one small private method, RunRequest, that takes a request name and the work. It runs the work and turns any exception into an InvalidOperationException. The message has the form "The distinction test request 'X' failed: cause", and the original exception becomes the inner one. I repeat the cause in the outer message because a remote layer often passes on only the top message, and a text that names the request without the reason would be half an answer.

The translation has to happen inside the delegate and not around the dispatcher call. Inside, I catch exactly what the service, the container or the conversion throws, before the dispatcher has had a chance to touch it. Around the call, I would depend on how the dispatcher carries exceptions between threads, and I would also label its own failures, such as a refusal to accept work, as failures of the request. The dispatcher probably rethrows on the calling thread, which still has to be checked, but the improved exception is the one it receives either way.

The commands share one shape today: resolve the service, call one method, return null. Putting a try block into each of them would repeat the same lines five times. I prefer an ExecuteCommand method that takes the name and an action on the service, keeps the resolve inside the delegate and goes through RunRequest. Each command then states only its name and its call, and the null return that the generic dispatcher call demands stands in a single place. The existing remark about resolving on the application thread moves to that method, where it remains true.

The two getters keep their own dispatcher calls, because they return real results and because GetDistinctionText needs the translation manager and not the service. Inside their delegates they call RunRequest with their own names. A failure while translating the texts is therefore identified just as clearly as a failure while reading the state, and the returned objects are still built by the same conversion methods.

The subscription belongs to this as well. RegisterForEventOnGuiThread resolves the service and attaches the SettingsUpdated handler, and the constructor depends on it. The host registers this class as a singleton, so a failure here probably appears when the instance is first created, far from any request a user made. I give it the name "SettingsUpdated subscription", so the message tells the reader that the event hookup broke and not a read or a command.

Take a settings object whose DistinctionItems holds three entries, the second of them null. Under the present lines the first entry is copied, the second fails on item.ItemType, and the caller is left with a null reference error that mentions neither the list nor the position. Under the new lines the loop stops at the second entry with "DistinctionItems has a null entry at index 1.", and the request reports "The distinction test request 'GetDistinctionData' failed: DistinctionItems has a null entry at index 1." The index needs no counter of its own, because every earlier entry has added exactly one element to items.

Now take Cancel, with a service that throws an exception whose message is "No test is loaded." At present exactly that exception leaves the delegate, with no mention of Cancel. Afterwards an InvalidOperationException leaves it with "The distinction test request 'Cancel' failed: No test is loaded.", and the service's exception sits in InnerException with its type and stack trace intact. For ReportUserReaction with null, the present code enters the dispatcher and fails there; the new code throws ArgumentNullException for distinctionItem and never calls the dispatcher.

I consider skipping null entries and reject it. A snapshot with two items where the service holds three would look perfectly valid to a client, and a user could be offered an incomplete set of answers in a test. The same reasoning speaks against treating a null list as empty. An empty list is a legitimate state and still gives an empty Items list, whereas a null list means that something upstream is wrong, and it should stay visible as an error.

The visible cost is the exception type. Code that catches a specific exception thrown by the service or the container will no longer match it directly and has to look at InnerException. That is a deliberate part of the change, and handlers in the remote layer that select by type still need checking. Catching Exception broadly is acceptable here because nothing is swallowed: every failure leaves the method again, only with more context.

Some details need care. I read settings.DistinctionItems once into a local, so the null check and the loop look at the same list and the property is still read a single time. ItemType stays inside the delegate, so it is still read on the application thread, as now. The messages use string.Format with literal names, and the cause goes in as an argument, so braces in it do no harm. The header comment gains a sentence on failures, and the remarks on the null list and the late dereference have to go because they stop being true.

A test can use a fake dispatcher that runs the delegate directly. It should pin down that each command reaches its service method once, and that a throwing service yields an InvalidOperationException that contains the command's name and carries the same exception object inside. For reads it should cover null settings, a null list, a null entry with its index, and an empty list that still succeeds. For a null reaction item it should assert the parameter name and that the dispatcher receives no further call after construction.

@@ -5,7 +5,8 @@
  * service or the translation manager. The getters turn the service's settings or translated
  * strings into plain transfer objects and return them. The constructor subscribes to the service's
  * SettingsUpdated event, and each update is raised again through DistinctionStateChanged to any
- * listeners, such as a hub, that have attached.
+ * listeners, such as a hub, that have attached. Work that fails inside a delegate is raised again
+ * as an InvalidOperationException that names the request and keeps the first failure inside it.
  */
 namespace Norlebex.PhonemeTest.RemoteInterface.Server.Common
 {
@@ -46,9 +47,31 @@
         /// </summary>
         private object RegisterForEventOnGuiThread(IContainer container)
         {
-            var distinctionStateService = container.Resolve<IDistinctionStateService>();
-            distinctionStateService.SettingsUpdated += this.DistinctionStateServiceSettingsUpdated;
-            return null;
+            return RunRequest<object>("SettingsUpdated subscription", () =>
+            {
+                var distinctionStateService = container.Resolve<IDistinctionStateService>();
+                distinctionStateService.SettingsUpdated += this.DistinctionStateServiceSettingsUpdated;
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work that is already on the application thread. Any failure is raised again as an
+        /// InvalidOperationException whose message names the request and repeats the cause, and
+        /// the failure itself is kept as InnerException.
+        /// </summary>
+        private static TResult RunRequest<TResult>(string requestName, Func<TResult> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The distinction test request '{0}' failed: {1}", requestName, ex.Message),
+                    ex);
+            }
         }
 
         public DistinctionData GetDistinctionData()
@@ -58,7 +81,7 @@
             // DistinctionData.
             return this._contextDispatcher.ExecuteOnApplicationThread(c =>
             {
-                return this.ConvertToDistinctionData(c.Resolve<IDistinctionStateService>().Settings);
+                return RunRequest("GetDistinctionData", () => this.ConvertToDistinctionData(c.Resolve<IDistinctionStateService>().Settings));
             });
         }
 
@@ -67,20 +90,39 @@
             return this._contextDispatcher.ExecuteOnApplicationThread(c =>
             {
                 // Each request translates the full set again, and nothing is cached here.
-                return this.ConvertToDistinctionText(c.Resolve<ITranslationManager>());
+                return RunRequest("GetDistinctionText", () => this.ConvertToDistinctionText(c.Resolve<ITranslationManager>()));
             });
         }
 
         private DistinctionData ConvertToDistinctionData(IDistinctionStateSettings settings)
         {
+
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The distinction state service has no Settings.");
+            }
+
+            var sourceItems = settings.DistinctionItems;
+            if (sourceItems == null)
+            {
+                throw new InvalidOperationException("The distinction state settings have no DistinctionItems list.");
+            }
 
             // Copies each settings item into a new DistinctionItem, so the result holds values
             // rather than the service's item objects. An empty DistinctionItems gives an empty
-            // Items list, and a null one makes foreach throw.
+            // Items list. A null entry is refused and not skipped, because a shortened list would
+            // look valid to a client.
             var items = new System.Collections.Generic.List<IDistinctionItem>();
 
-            foreach (var item in settings.DistinctionItems)
-            {
+            foreach (var item in sourceItems)
+            {
+                if (item == null)
+                {
+                    // Every earlier entry has added one item, so Count is the index of this one.
+                    throw new InvalidOperationException(
+                        string.Format("DistinctionItems has a null entry at index {0}.", items.Count));
+                }
+
                 var distinctionItem = new DistinctionItem
                 {
                     ItemType = item.ItemType,
@@ -170,35 +212,51 @@
             return infoType;
         }
 
+        /// <summary>
+        /// Resolves the service inside the delegate, so the service call runs on the application
+        /// thread. The null return exists only because the dispatcher call is generic over a
+        /// result type. The command name appears in the message if the command fails.
+        /// </summary>
+        private void ExecuteCommand(string commandName, Action<IDistinctionStateService> command)
+        {
+            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => RunRequest<object>(commandName, () =>
+            {
+                command(c.Resolve<IDistinctionStateService>());
+                return null;
+            }));
+        }
+
         public void StartTraining()
         {
-            // Each command resolves the service inside the delegate, so the service call runs on
-            // the application thread. The null return exists only because the dispatcher call is
-            // generic over a result type.
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDistinctionStateService>().StartTraining(); return null; });
+            this.ExecuteCommand("StartTraining", s => s.StartTraining());
         }
 
         public void StartTest()
         {
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDistinctionStateService>().StartTest(); return null; });
+            this.ExecuteCommand("StartTest", s => s.StartTest());
         }
 
         public void Cancel()
         {
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDistinctionStateService>().Cancel(); return null; });
+            this.ExecuteCommand("Cancel", s => s.Cancel());
         }
 
         public void Repeat()
         {
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDistinctionStateService>().Repeat(); return null; });
+            this.ExecuteCommand("Repeat", s => s.Repeat());
         }
 
         public void ReportUserReaction(IDistinctionItem distinctionItem)
         {
-            // Only ItemType reaches the service, and the item's flags are ignored. The item is
-            // first dereferenced inside the delegate, so a null argument fails when the delegate
-            // runs.
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDistinctionStateService>().ReportUserReaction(distinctionItem.ItemType); return null; });
+            // Checked before anything is dispatched, so a missing item is reported as the caller's
+            // mistake and not as a failed request.
+            if (distinctionItem == null)
+            {
+                throw new ArgumentNullException("distinctionItem");
+            }
+
+            // Only ItemType reaches the service, and the item's flags are ignored.
+            this.ExecuteCommand("ReportUserReaction", s => s.ReportUserReaction(distinctionItem.ItemType));
         }
 
         /// <summary>
